Writing a list of ints is spelled out in full three times in this serializer: for skillSeriesIds and trickIds on SoldierDto, and for delSkill on StudySkillBackDto. The copies differ only in field number and list, and the explanation of the format is repeated beside them. Anyone touching one has to keep the others in step by hand, and a slip would silently change what goes on the wire. Please have the unpacked int-list format written and explained in one place. The bytes produced must stay exactly as they are, including for null and empty lists.

The two Write overloads for SoldierDto and StudySkillBackDto each carry their own loop for lists of ints. For skillSeriesIds, trickIds and delSkill the shape is identical: take the list into a local, check it for null, walk it, and for each element emit a Variant field header followed by the int. Only the field number, 15, 16 or 3, and the member being read ever differ. That makes three copies of one small piece of format knowledge, and the comments above skillSeriesIds and delSkill both restate the same rule about unpacked elements and null lists.

The cost lies in how such a copy goes wrong. If someone changes the wire type in one loop, or moves the header outside the foreach, the code still compiles and the result is a differently encoded message. Each loop has to be read closely just to confirm that it does nothing special, and that is effort spent for no information. With a single routine, each call site states only what is particular to it: a field number and a list.

I therefore want a private static method, WriteUnpackedInt32s, taking the field number, the list and the writer. Its body is the existing loop, with the null check kept inside so that callers can hand over a member without testing it first. I put it at the top of the class, ahead of the SoldierDto overload, because it belongs to no single message type. The word unpacked is in the name on purpose, since the encoding is the one thing a caller has to know about it.

I considered packing the ints while I was here, because a single length-delimited block is smaller than one header per element. That would be a change of format, though, and bytes already stored, or peers that read these messages, may depend on the present form. I also considered making the method generic so it could cover lists of nested messages as well, such as studySkills just below delSkill. Those elements go through a Write overload chosen by static type, so a generic version would need a delegate passed in, and that is more machinery than the duplication justifies. Keeping the method to ints keeps it obvious.

Take a SoldierDto whose skillSeriesIds is [4, 7]. Today the loop writes header 15, the value 4, header 15 again, then the value 7. As bytes that is 78 04 78 07, because field 15 with a varint wire type gives the tag 0x78. Under the new call, WriteUnpackedInt32s(15, value.skillSeriesIds, writer) enters the same foreach and makes the same WriteFieldHeader and WriteInt32 calls in the same order, so it gives 78 04 78 07 as well.

Zero deserves a second look, because a scalar like gameAiId is skipped when it is 0 while list elements are not. A delSkill of [9, 0] currently produces 18 09 18 00, with the zero written in full. That has to stay, since dropping the element would shorten the list on the other side. The shared method has no test on the element's value, so both entries still go out, and I say so in its summary to discourage anyone from adding the scalar rule there later.

A null list and an empty list both write nothing today, the first because of the null check and the second because the foreach has no iterations. Both paths survive unchanged inside the method. Each member is still read exactly once, now as an argument instead of into a local. Field order holds too: 15 is followed directly by 16 and then by the gameAiId check, and field 3 stays between petId and the studySkills list.

The comments have to move along with the code. The [4, 7] example and the remark that a reader cannot tell null from empty describe the shared behaviour, so they belong on the method and not on whichever caller happens to come first. The opening comment of the file describes how a Write is put together, so it gains a mention of the helper. In the StudySkillBackDto overload the local list disappears while list2 keeps its name; renaming it would only add noise.

Nothing that callers use changes. The class is constructed and its Write and Read overloads are called from other parts of the program, and all of those signatures stay as they are. Because the class is partial, the one compile-time risk is another part already declaring a method with the same name and parameters. That is unlikely with a name this specific, but a full build is the check for it.

A test should pin the bytes and not merely a round trip, since a reader that accepts both packed and unpacked input would hide an accidental switch between them. I would serialize a SoldierDto with [4, 7] in skillSeriesIds and [300] in trickIds and expect 78 04 78 07 80 01 AC 02 when every other member is at its default. Alongside that, a StudySkillBackDto with delSkill [9, 0] should give 18 09 18 00, and null and empty lists should both add no bytes.

@@ -3,7 +3,8 @@
  * and from the protobuf wire format through Write/Read overload pairs on the shared
  * TSModelSerializer partial class. A Write rejects subtypes and emits only non-default members
  * under fixed field numbers. It writes nested messages as length-prefixed sub-items by calling the
- * overload for that type, and it ends with any retained unknown fields. A Read loops over field
+ * overload for that type, writes every repeated int field through the shared WriteUnpackedInt32s
+ * helper, and ends with any retained unknown fields. A Read loops over field
  * headers until the stream or current sub-item ends, creates its target lazily and registers it
  * with the reader, and keeps unrecognized fields as extension data. The field numbers used by a
  * type's Write and Read must match.
@@ -18,6 +19,24 @@
 	public sealed partial class TSModelSerializer : TypeModel
 	{
 		/// <summary>
+		/// Writes a repeated int field unpacked, with a header before each element: [4, 7] in field
+		/// 15 becomes header 15, 4, header 15, 7. Zero elements are written too, unlike zero
+		/// scalars. A null list and an empty list both write nothing, so a reader cannot tell them
+		/// apart.
+		/// </summary>
+		private static void WriteUnpackedInt32s(int fieldNumber, List<int> values, ProtoWriter writer)
+		{
+			if (values != null)
+			{
+				foreach (int item in values)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(item, writer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the members of a non-null SoldierDto in field-number order 1 to 21, then its
 		/// extension data. Defaults are skipped, so an instance with every member at its default
 		/// produces no bytes apart from any extension data.
@@ -120,27 +139,8 @@
 				ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
 				ProtoWriter.WriteInt32(maxMp, writer);
 			}
-			// Repeated ints are written unpacked, with a header before each element: [4, 7]
-			// becomes header 15, 4, header 15, 7. A null list and an empty list both write
-			// nothing, so a reader cannot tell them apart.
-			List<int> list = value.skillSeriesIds;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			List<int> list2 = value.trickIds;
-			if (list2 != null)
-			{
-				foreach (int item2 in list2)
-				{
-					ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item2, writer);
-				}
-			}
+			WriteUnpackedInt32s(15, value.skillSeriesIds, writer);
+			WriteUnpackedInt32s(16, value.trickIds, writer);
 			int gameAiId = value.gameAiId;
 			if (gameAiId != 0)
 			{
@@ -954,17 +954,7 @@
 				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 				ProtoWriter.WriteString(text, writer);
 			}
-			// Each entry of delSkill is written unpacked, with a header for every element. A null
-			// list and an empty list both write nothing.
-			List<int> list = value.delSkill;
-			if (list != null)
-			{
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteUnpackedInt32s(3, value.delSkill, writer);
 			// Each SkillSeriesDto becomes its own length-delimited field 4, with StartSubItem and
 			// EndSubItem framing the nested Write.
 			List<SkillSeriesDto> list2 = value.studySkills;
